When a fallen fighter gets their meals back, any meal they ate after the fall is thrown away. Restore replaces the whole food list with the kept one whenever the current list is shorter. Meals eaten since the fall should stay. Kept meals should only fill the free places, up to the number that was kept, and should not duplicate a meal the fighter already has.

Today `Restore` reads the player's current food list through `FoodsF`. When that list is shorter than `_keptFood`, it calls `foods.Clear()` and then `foods.AddRange(_keptFood)`. The comment claims this keeps meals eaten since the fall, and it does in one case: 3 kept and 3 now changes nothing. In the case between, it does not. Say the fighter kept A, B and C, died, and ate X while being mended, so the list is [X]. One is less than three, so the list is cleared and becomes [A, B, C], and X is lost. The same happens when the new meal is one of the kept ones. With [B] now, the fresh B is replaced by the older kept B along with its old remaining time.

What I want is a merge, not a replacement. Kept meals go into the free places, one at a time, until the list holds as many as were kept. A kept meal is skipped when a meal with the same `m_name` is already in the list. For [X] that gives [X, A, B], with C left out because the cap of three is reached. For [B] it gives [B, A, C]. For an empty list it still gives [A, B, C]. For three meals now the outer `foods.Count < _keptFood.Count` check still fails and nothing changes. Only the partly refilled case behaves differently.

I keep the existing guard and cap the merge at `_keptFood.Count`. I do not cap it at some game constant. The kept count is the only limit this class knows, and it is never more than the game allowed at the moment of the fall. One option would be to drop the current meals and then merge, but that is what happens now. Another would be to compare the `Player.Food` objects by reference, but the meals eaten after the fall are new objects, so the duplicate check would never fire. That leaves matching by name. I put the name check in a small static helper next to the other static members, using LINQ's `Any`; `System.Linq` is already imported, so no new import is needed. Null entries on either side are skipped. The game should never hold them, but the helper should not throw inside the `try` and cause a `Forget`.

The power handling below is untouched. The callers that use `Keep`, `Restore` and `Forget` around a fall see the same calls and the same results, except in the case where the fighter ate something in between. The comment above the food block has to be rewritten, because it currently describes a wholesale replace.

A test should pin down four cases: [A, B, C] kept with [] now gives [A, B, C], with [X] now gives [X, A, B], with [B] now gives [B, A, C], and with [X, Y, Z] now stays [X, Y, Z]. A further case should check that a null entry in the kept list is passed over without throwing.

@@ -65,13 +65,18 @@
             try
             {
                 var foods = FoodsF != null ? FoodsF(player) : null;
-                // Only a shorter list is replaced, so meals eaten since the fall are not
-                // overwritten: 3 kept and 0 now gives back the 3, while 3 kept and 3 now changes
-                // nothing.
+                // Kept meals only fill free places, up to the kept count, and a meal already eaten
+                // again is not added twice, so meals eaten since the fall stay: 3 kept and 0 now
+                // gives back the 3, 3 kept and 1 new one now keeps it and gives back two kept ones,
+                // while 3 kept and 3 now changes nothing.
                 if (foods != null && foods.Count < _keptFood.Count)
                 {
-                    foods.Clear();
-                    foods.AddRange(_keptFood);
+                    foreach (var meal in _keptFood)
+                    {
+                        if (foods.Count >= _keptFood.Count) break;
+                        if (meal == null || Eaten(foods, meal)) continue;
+                        foods.Add(meal);
+                    }
                 }
 
                 // The power and its cooldown go back only when one was kept and the player has
@@ -84,6 +89,12 @@
                 }
             }
             catch (Exception e) { Log.Warn("A fighter's meals could not be given back: " + e.Message); Forget(); }
+        }
+
+        // Whether the same meal is already in the list, matched by its name.
+        static bool Eaten(List<Player.Food> foods, Player.Food meal)
+        {
+            return foods.Any(f => f != null && f.m_name == meal.m_name);
         }
 
         // Marks the fighter alive again.
